Navigation requests sent to the cloud projects view can reach only the dashboard header. A request that names the projects grid in the same way is refused, so nothing can send the user straight to the project list and they have to click into it before using the keyboard.

Let a request name the grid as its target. The grid should come into view and, when focus is asked for, take keyboard focus. If the grid is hidden at that moment, it should take focus once it is shown, unless a newer request arrives first. Header navigation and unknown targets should behave as they do today.

NavigateTo reads the next string from the navigation data and compares it with one name only, that of _dashboardHeader. Any other string falls through and gives false. The projects grid is a named element of the same view, and the constructor already hooks its UpdateRows event, yet no request can land on it. The cause is simply that the routing has a single branch, so the gap belongs in NavigateTo rather than in whoever sends the request.

The target name should follow the convention already there: the field name obtained through nameof. A request carrying "_projectsGrid" currently fails the comparison with "_dashboardHeader" and returns false. With a second comparison it is routed to the grid. A request carrying "_dashboardHeader" still goes to the header's own NavigateTo with the same data, notify and focus, and something like "other" still returns false. If no string can be read, the answer also remains false.

For the header, the view passes the request on to a NavigateTo on the child. I would not assume the grid has an equivalent, so I rely on what any WPF element offers: BringIntoView for the scroll position and MoveFocus with the First direction for the keyboard. Moving to the first focusable element inside the grid is safer than calling Focus on the grid itself, because a composite control is often not focusable. The notify argument has no receiver on this path, so the grid branch leaves it unused.

The focus argument has to be honoured. With "_projectsGrid" and focus false, the view asks for the grid to be brought into view, returns true and leaves the keyboard where it is. With focus true and a visible grid, the result is whatever the focus attempt reports, so a grid with nothing focusable in it gives false instead of a success that did not happen. If the keyboard is already inside the grid, I keep it there; jumping back to the first element would lose the user's place.

A hidden grid is the awkward case, since WPF does not give keyboard focus to an element that is not visible. Failing at once would make the feature depend on timing, so I remember that focus is wanted and return true, which is also what the view answers when it stores a request that comes before the first load. The grid's IsVisibleChanged event then completes it. When that event fires, layout for the newly shown content may not have run yet, so I post the focus move to the dispatcher at Input priority, which comes after layout and rendering.

The wait must not outlive its reason. Any later request that gets past the load check clears it before routing, so asking for the grid while it is hidden and then for the header leaves no focus jump behind. That includes a later request with an unknown target, which I accept because the latest request is the one that counts. The posted callback checks both the pending state and visibility again: a grid hidden again in between keeps waiting, and a cancelled wait does nothing.

CleanUpControl needs a matching step. It already detaches UpdateRows before dealing with the presenter, so the visibility handler comes off at the same point and the pending state is reset, which also neutralises a callback still in the dispatcher queue. The comment on teardown order speaks of one grid handler and has to cover both. The main window creates this view with a parameterless constructor, and that stays as it is.

A UI test should pin down the grid target with focus true and false, focus already inside the grid, and a hidden grid that is shown later. It should also check that a header request cancels a waiting focus, that cleanup does the same, and that an unknown name still gives false. One thing remains to be checked by hand: rows are probably loaded asynchronously, so on an early request the first focusable element may be something other than a row.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixrerio.Db.Windows.Records.Types;
 using Ixrerio.Interface.ITables;
 using Ixrerio.MP.ControlCenter.Model;
@@ -42,12 +43,17 @@
         /// on it.
         /// </summary>
         private bool hasLoadedFirstTime = false;
+        /// <summary>
+        /// True while a navigation to the hidden projects grid waits for the grid to be shown.
+        /// </summary>
+        private bool isGridFocusPending = false;
         public CloudProjectsView()
         {
             InitializeComponent();
             // The grid reports row-count or sort changes here, and UpdateRows forwards them to the
             // presenter; CleanUpControl removes this handler.
             this._projectsGrid.UpdateRows += UpdateRows;
+            this._projectsGrid.IsVisibleChanged += OnGridVisibleChanged;
             this.DataContextChanged += (sender, args) =>
             {
                 // A NewValue that is not a ProjectsPresenter becomes null, and AttachEvents then
@@ -148,9 +154,13 @@
                 this.DelayNavigateTo(data: data, notify: notify, focus: focus);
                 return true;
             }
-            // Only a next string equal to "_dashboardHeader" is routed, to the dashboard header;
-            // any other target returns false.
-            if (data.TryGetNextString(out var target) && target == nameof(this._dashboardHeader))
+            // The latest request wins, so a grid focus that is still waiting is dropped.
+            this.isGridFocusPending = false;
+            // The next string names the target, "_projectsGrid" or "_dashboardHeader"; any other
+            // target returns false.
+            if (!data.TryGetNextString(out var target)) return false;
+            if (target == nameof(this._projectsGrid)) return this.NavigateToGrid(focus);
+            if (target == nameof(this._dashboardHeader))
             {
                 return this._dashboardHeader.NavigateTo(data: data, notify: notify, focus: focus);
             }
@@ -189,6 +199,38 @@
         #endregion
 
         #region Grid events & helpers
+
+        /// <summary>
+        /// Brings the grid into view and, if asked, focuses it now or as soon as it is shown
+        /// </summary>
+        /// <param name="focus"></param>
+        private bool NavigateToGrid(bool focus)
+        {
+            this._projectsGrid.BringIntoView();
+            if (!focus) return true;
+            if (this._projectsGrid.IsVisible) return this.FocusGrid();
+            this.isGridFocusPending = true;
+            return true;
+        }
+
+        private bool FocusGrid()
+        {
+            // Focus that is already inside the grid stays on its current element.
+            return this._projectsGrid.IsKeyboardFocusWithin ||
+                this._projectsGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void OnGridVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.isGridFocusPending || !this._projectsGrid.IsVisible) return;
+            // Input priority lets layout finish first; the state may have changed by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!this.isGridFocusPending || !this._projectsGrid.IsVisible) return;
+                this.isGridFocusPending = false;
+                this.FocusGrid();
+            }));
+        }
 
         /// <summary>
         /// Gets invoked when the number of rows change
@@ -245,9 +287,11 @@
 
         public override void CleanUpControl()
         {
-            // Teardown order: the grid handler is removed first, then the presenter hooks are
+            // Teardown order: the grid handlers are removed first, then the presenter hooks are
             // cleared, then the presenter is disposed, and base cleanup runs last.
             this._projectsGrid.UpdateRows -= UpdateRows;
+            this._projectsGrid.IsVisibleChanged -= OnGridVisibleChanged;
+            this.isGridFocusPending = false;
             var presenter = this.DataContext as CloudProjectsPresenter;
             if (presenter != null)
             {
